Migrating older projects is all or nothing in the wrong way. If reading or writing one project fails, every project after it in the list is left unmigrated. The failing project can also end up half converted, with its country and province stored but its coverages missing. One damaged project should not hold back the others. Each pending project should be migrated on its own, and one whose data cannot be read should stay exactly as it was. The console should say which project failed and why. Projects that migrate today must get the same values and messages.

The loop in migrarDatos does all the work for a project inline: it looks up the location, stores it, then sums monthly rows and fills in the coverages one after another. The only catch in sight sits outside the loop, so any exception from a call on dao leaves the foreach for good. Projects later in the list are never attempted, although nothing is wrong with them.

The second problem is the order inside one project. actualizarUbicacion runs before the first sumarDatos, and the sums for the pool are only read after cobertura has been written. A read that fails halfway therefore leaves a project with a country and a province but incomplete coverages. Whether such a project is offered again at the next start depends on how obtenerProyectosSinMigrar selects, which still has to be checked. If it looks at the location alone, the gap would probably stay for good.

Take pending projects 1, 2 and 3, where summing DemandaPiscina throws for project 2. Under the present lines project 1 is migrated, project 2 keeps its new location and its cobertura but gets neither coberturaPiscina nor CTE, and project 3 is not touched. Under the new lines project 1 is migrated, project 2 has nothing written to it and the console shows "Proyecto 2 sin migrar: " followed by the exception message, and project 3 is migrated as usual. For a healthy project nothing moves: with gananciasFChart adding up to 500 and DemandaACS to 3600, the demand passed on is 1000 after dividing by 3.6, and the coverage is 50 per cent both before and after.

I move the work for one project into a private method, migrarProyecto, and put a try and catch around the call inside the loop. A try around the existing body would be enough to let the later projects through, but it would leave the half-written state in place. With a method of its own, the split between reading and writing is easy to see: the location and both coverages are obtained first and held in local variables, and only then does the first write happen. The continue for an unknown municipality becomes a return, with its message unchanged.

I considered writing the location last, so that it would act as a mark that the project is complete. That only helps if the selection of pending projects rests on the location, and it could do harm if it rests on another column. I keep the present order of the writes, so a failure in the middle of them can still leave a project partly filled. Closing that gap properly would take a transaction in the DAO, which is a separate piece of work. The comment on the new method promises only what holds, that a failed read leaves the project as it was.

If the connection itself is lost during the loop, each remaining project will probably fail in turn and print its own line. That is noisier than one message, but it tells the user exactly which projects are pending. An error raised while obtaining the list still goes to the outer catch. The launcher's update code and a launcher test call migrarDatos as a plain statement with no arguments, so it stays a public void method without parameters and still throws nothing for a failing project.

A test should use three old projects with the middle one made unreadable. It should check that the first and third end up with location and coverages, that the second has none of the new values, and that its identifier appears in the console output. A second case should pin the unknown municipality: the same message as today, nothing written, and the next project still migrated.

@@ -14,6 +14,9 @@
     {
         private static readonly string[] COLUMNAS_NUEVAS = { "idPais", "idProvincia", "cobertura", "coberturaPiscina", "CTE" };
 
+        /// <summary>
+        /// Migra los proyectos pendientes, cada uno por separado: el fallo de uno no detiene a los demas.
+        /// </summary>
         public void migrarDatos()
         {
             DAOProyecto dao = null;
@@ -28,18 +31,14 @@
 
                 foreach (string[] proyecto in dao.obtenerProyectosSinMigrar())
                 {
-                    int[] ubicacion = dao.obtenerPaisProvincia(proyecto[1]);
-                    if (ubicacion == null)
+                    try
                     {
-                        Console.WriteLine("Proyecto " + proyecto[0] + " sin migrar: no se encuentra su municipio " + proyecto[1]);
-                        continue;
+                        migrarProyecto(dao, proyecto[0], proyecto[1]);
                     }
-                    dao.actualizarUbicacion(proyecto[0], ubicacion[0], ubicacion[1]);
-                    // The yearly coverages, as the current version saves them, from the project's own monthly rows.
-                    dao.completarColumna(proyecto[0], "cobertura", cobertura(dao.sumarDatos(proyecto[0], "gananciasFChart"), dao.sumarDatos(proyecto[0], "DemandaACS") / 3.6));
-                    dao.completarColumna(proyecto[0], "coberturaPiscina", cobertura(dao.sumarDatos(proyecto[0], "ProduccionPiscina"), dao.sumarDatos(proyecto[0], "DemandaPiscina")));
-                    dao.completarColumna(proyecto[0], "CTE", "");
-                    Console.WriteLine("Proyecto " + proyecto[0] + " migrado a la version actual");
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Proyecto " + proyecto[0] + " sin migrar: " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
@@ -53,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Migra un proyecto. Todo se lee y se calcula antes de la primera escritura, para que un
+        /// fallo de lectura deje el proyecto como estaba.
+        /// </summary>
+        private static void migrarProyecto(DAOProyecto dao, string id, string municipio)
+        {
+            int[] ubicacion = dao.obtenerPaisProvincia(municipio);
+            if (ubicacion == null)
+            {
+                Console.WriteLine("Proyecto " + id + " sin migrar: no se encuentra su municipio " + municipio);
+                return;
+            }
+            // The yearly coverages, as the current version saves them, from the project's own monthly rows.
+            string coberturaACS = cobertura(dao.sumarDatos(id, "gananciasFChart"), dao.sumarDatos(id, "DemandaACS") / 3.6);
+            string coberturaPiscina = cobertura(dao.sumarDatos(id, "ProduccionPiscina"), dao.sumarDatos(id, "DemandaPiscina"));
+
+            dao.actualizarUbicacion(id, ubicacion[0], ubicacion[1]);
+            dao.completarColumna(id, "cobertura", coberturaACS);
+            dao.completarColumna(id, "coberturaPiscina", coberturaPiscina);
+            dao.completarColumna(id, "CTE", "");
+            Console.WriteLine("Proyecto " + id + " migrado a la version actual");
+        }
+
         /// <summary>Cobertura anual (%) del aporte sobre la demanda; sin demanda, 0.</summary>
         private static string cobertura(double aporte, double demanda)
         {
